The slot settings class spells out the link between each of the four slots and its settings separately for reading by key, writing by key, creating the slots and hooking their change events. A slip in any one place, such as a write landing in the wrong slot, would compile and go unnoticed. State that link once and have every operation rely on it. Nothing should change for callers: the four named properties stay readable and writable, an unknown slot key still throws the same exception, and initialisation still creates, keeps and hooks slots exactly as it does today.

The class holds four settings objects, one per slot, and the present lines repeat the same four-way enumeration in four places. The getter has a switch expression from key to property, the setter has a switch statement with the same pairs, slot creation has four near-identical conditional lines, and event attachment has four identical subscriptions that differ only in the property name. Nothing ties these lists together except care.

The cause is that the storage is four separate auto-properties. With no collection underneath, each operation that concerns all slots has to name them one after another, and each operation that concerns one slot needs its own branch. The creation lines are the most fragile: every line mentions the slot number three times, twice as a property and once as the enum value passed to the constructor. Pairing Slot3LEDSettings with Slot.Slot2 there would compile without complaint.

I want the storage itself to be indexed, so that the named properties become views onto it. One static array, AllSlots, lists the four keys in order, and one instance array, _settings, holds the settings at the same positions. A small private helper, IndexOf, turns a key into a position or throws. The indexer then has a one-line getter and a one-line setter, both going through that helper, so reads and writes cannot disagree about where a slot lives.

The lighter alternative is to keep the auto-properties and both switches, and only loop over the keys in creation and attachment. That removes some repetition, but leaves the getter and setter as two parallel maps, which is the larger part of the duplication. Another option is a Dictionary keyed by Slot, but a missing key then throws KeyNotFoundException on read and silently adds an entry on write, so I would need explicit checks in both directions anyway. An array of fixed length fits a fixed set of four better.

I also avoid casting the enum to an integer as the position. That would rest on the numeric values of Slot, which is declared elsewhere, and a value outside the four could then produce an IndexOutOfRangeException, or quietly hit a real element if the numbering does not start where I assume. Array.IndexOf compares the enum values themselves, and with four entries the search costs next to nothing.

Take reading with Slot.Slot3. Today the switch expression picks the third arm and returns Slot3LEDSettings. Afterwards IndexOf finds the key at position 2 and the getter returns _settings[2], which is the same element the Slot3LEDSettings property reads and writes. For a key that matches none of the four, today both accessors throw ArgumentOutOfRangeException with the parameter name key, the offending value and a null message. The helper throws with the same three arguments, and its own parameter is called key too, so nameof yields the same text.

Now take Init with forceRecreate false while only the second slot is null. Today the first, third and fourth conditions are false and only Slot2LEDSettings receives a new LEDSettingsPerSlot built with Slot.Slot2. In the loop, this[slot] is non-null for the same three keys, so only Slot.Slot2 gets a new object, with the same constructor arguments. With forceRecreate true the condition holds on every pass and all four are replaced, in the order one to four as before.

Attachment becomes a loop over _settings with the same anonymous delegate. The delegate captures settingsChanger and nothing from the loop, so there is no question of a captured loop variable. Init still creates before it attaches, so every element is non-null by the time the loop subscribes. Each call still adds one more handler per slot, so a slot that survives a second Init forwards its change twice, as it does now. That is existing behaviour and I leave it alone, since altering it would go beyond tidying.

The named properties have to stay as public, settable properties. The per-device settings class assigns all four by name when it restores saved values and then calls Init with forceRecreate false, so a value written through Slot2LEDSettings must be what the creation loop finds under Slot.Slot2. Because the property forwards to the indexer, it is. Before anything is assigned, the array elements are null, which matches the initial null of the auto-properties.

Both arrays are private, so a serializer that works from public properties should probably still find the same four names. One thing still has to be checked: if anything makes a shallow, member-by-member copy of this object, the copy would now share the array, whereas separate fields would be copied individually. The indexer comment also needs rewording, because keys no longer map to the properties; they map to positions in the shared storage, and the properties go through the same lookup.

A test should pin the pairing in both directions: assign a distinct object through each named property and read it back by key, then write by key and read through the property. It should check that an unknown key throws ArgumentOutOfRangeException from both accessors with the parameter name key. For Init, it should leave only the second slot null, pass forceRecreate false and confirm that the other three references are unchanged, then raise a change on each slot and count one notification apiece.

@@ -13,10 +13,17 @@
 
 public class LEDSlotsSettings : IIndexable<LEDSettingsPerSlot, Slot>
 {
-    public LEDSettingsPerSlot Slot1LEDSettings { get; set; }
-    public LEDSettingsPerSlot Slot2LEDSettings { get; set; }
-    public LEDSettingsPerSlot Slot3LEDSettings { get; set; }
-    public LEDSettingsPerSlot Slot4LEDSettings { get; set; }
+    /// <summary>
+    /// The supported slots. The position of a slot here is its position in _settings.
+    /// </summary>
+    private static readonly Slot[] AllSlots = { Slot.Slot1, Slot.Slot2, Slot.Slot3, Slot.Slot4 };
+
+    private readonly LEDSettingsPerSlot[] _settings = new LEDSettingsPerSlot[AllSlots.Length];
+
+    public LEDSettingsPerSlot Slot1LEDSettings { get => this[Slot.Slot1]; set => this[Slot.Slot1] = value; }
+    public LEDSettingsPerSlot Slot2LEDSettings { get => this[Slot.Slot2]; set => this[Slot.Slot2] = value; }
+    public LEDSettingsPerSlot Slot3LEDSettings { get => this[Slot.Slot3]; set => this[Slot.Slot3] = value; }
+    public LEDSettingsPerSlot Slot4LEDSettings { get => this[Slot.Slot4]; set => this[Slot.Slot4] = value; }
 
     /// <summary>
     /// Returns null for a key that is not a Slot. A Slot value outside Slot1 to Slot4 throws from
@@ -30,42 +37,13 @@
     }
 
     /// <summary>
-    /// The getter and setter map the same four keys to the four properties, and any other key
-    /// throws in both.
+    /// The getter, the setter and the four properties share one lookup, and a key outside the four
+    /// slots throws in both accessors.
     /// </summary>
     public LEDSettingsPerSlot this[Slot key]
     {
-        get
-        {
-            return key switch
-            {
-                Slot.Slot1 => Slot1LEDSettings,
-                Slot.Slot2 => Slot2LEDSettings,
-                Slot.Slot3 => Slot3LEDSettings,
-                Slot.Slot4 => Slot4LEDSettings,
-                _ => throw new ArgumentOutOfRangeException(nameof(key), key, null)
-            };
-        }
-        set
-        {
-            switch (key)
-            {
-                case Slot.Slot1:
-                    Slot1LEDSettings = value;
-                    break;
-                case Slot.Slot2:
-                    Slot2LEDSettings = value;
-                    break;
-                case Slot.Slot3:
-                    Slot3LEDSettings = value;
-                    break;
-                case Slot.Slot4:
-                    Slot4LEDSettings = value;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(key), key, null);
-            }
-        }
+        get => _settings[IndexOf(key)];
+        set => _settings[IndexOf(key)] = value;
     }
 
     /// <summary>
@@ -77,16 +55,24 @@
         AttachOnSettingsChanged(settingsChanger);
     }
 
+    private static int IndexOf(Slot key)
+    {
+        var index = Array.IndexOf(AllSlots, key);
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(key), key, null);
+
+        return index;
+    }
+
     /// <summary>
     /// With forceRecreate true, all four slots are replaced. With false, only null slots are filled
     /// and loaded ones are kept, for example when only slot 2 is null.
     /// </summary>
     private void CreateSlots(bool isMicrophone, bool forceRecreate, LEDSupportedDevice device)
     {
-        if (forceRecreate || Slot1LEDSettings == null) Slot1LEDSettings = new LEDSettingsPerSlot(Slot.Slot1, device, isMicrophone);
-        if (forceRecreate || Slot2LEDSettings == null) Slot2LEDSettings = new LEDSettingsPerSlot(Slot.Slot2, device, isMicrophone);
-        if (forceRecreate || Slot3LEDSettings == null) Slot3LEDSettings = new LEDSettingsPerSlot(Slot.Slot3, device, isMicrophone);
-        if (forceRecreate || Slot4LEDSettings == null) Slot4LEDSettings = new LEDSettingsPerSlot(Slot.Slot4, device, isMicrophone);
+        foreach (var slot in AllSlots)
+        {
+            if (forceRecreate || this[slot] == null) this[slot] = new LEDSettingsPerSlot(slot, device, isMicrophone);
+        }
     }
 
     /// <summary>
@@ -95,9 +81,9 @@
     /// </summary>
     private void AttachOnSettingsChanged(ISettingsChanger settingsChanger)
     {
-        Slot1LEDSettings.OnLEDSettingsChanged += delegate { settingsChanger.RaiseOnLEDSettingsChanged(); };
-        Slot2LEDSettings.OnLEDSettingsChanged += delegate { settingsChanger.RaiseOnLEDSettingsChanged(); };
-        Slot3LEDSettings.OnLEDSettingsChanged += delegate { settingsChanger.RaiseOnLEDSettingsChanged(); };
-        Slot4LEDSettings.OnLEDSettingsChanged += delegate { settingsChanger.RaiseOnLEDSettingsChanged(); };
+        foreach (var slotSettings in _settings)
+        {
+            slotSettings.OnLEDSettingsChanged += delegate { settingsChanger.RaiseOnLEDSettingsChanged(); };
+        }
     }
 }
